The validating setters on the device accept values that cannot describe a real instrument. An integer cast to DeviceType, StoredDataType or DeviceVendor that matches no member of the enum is stored silently. Delay accepts NaN and infinities. DeviceName accepts names made only of whitespace. Any of these then flows into clones and everything that reads the device.

Each setter should reject such values with the same ArgumentOutOfRangeException style it already uses. Values accepted today that are meaningful must still be accepted, including negative delays and NoSpecificVendor.

The class keeps an instrument's descriptive metadata and exposes it only through explicit IBdaDevice members. Some of those setters already act as gatekeepers. DeviceId and OrdinalNumber refuse values of zero or less. DeviceName refuses null and the empty string. DeviceType refuses UnknownType, and StoredDataType refuses NoDataStored. So the class clearly means to hold only meaningful metadata once it has been filled in. The gaps I want to close are the places where that intent leaks.

The first leak is in the enum properties. DeviceType compares the incoming value only against DeviceType.UnknownType, and StoredDataType compares only against StoredDataType.NoDataStored. In C# any integer of the underlying type can be cast to an enum, so (DeviceType)999 passes the check today and is stored in m_deviceType. DeviceVendor has no check at all. Values like these most likely come from numbers read out of a data file or an interop layer. Storing them means that code switching on the type or vendor later falls through to a default branch, far from where the bad value came in.

The second leak is Delay. Its comment says any double is accepted, including negative values. That is fine for negatives, since an offset between devices could plausibly be negative, and I keep accepting them. NaN and the infinities are a different matter. Today assigning double.NaN stores NaN, the getter returns NaN, and every comparison or arithmetic on that delay quietly becomes NaN or false. An infinite delay is no more usable. Both should be refused at the setter, like the other invalid inputs.

The third leak is DeviceName. The setter uses string.IsNullOrEmpty, and its comment admits that whitespace such as " " is accepted. A name of three spaces is as unusable as an empty one, for display or for matching devices by name. It should get the same treatment and the same "Invalid device name" message. I write the check as IsNullOrEmpty plus a test on value.Trim().Length, rather than string.IsNullOrWhiteSpace. That keeps the file on calls that work on any framework level it might target. Trim strips leading and trailing whitespace characters, so a whitespace-only string trims to length zero. A name like " MS " still has visible characters and is still accepted and stored untrimmed. I do not want to change what valid names look like.

For the enums, the obvious tool is Enum.IsDefined. It has a known trap: it returns false for a combination of flag members. I cannot rule out that StoredDataType, and perhaps the others, are declared as flags, since a device can plausibly store several kinds of data at once. If I used IsDefined alone, a legitimate combined value that works today would start throwing, and callers that rightly pass it would break.

So I add one private static helper that takes the value as System.Enum. It first asks Enum.IsDefined, which covers every plain member. Only when that fails and the enum type carries FlagsAttribute does it OR together the numeric values of all declared members. It then accepts the value when no bit falls outside that mask. A non-flags enum therefore gets the strict check, and a flags enum accepts any combination of declared bits while rejecting stray ones. Convert.ToInt64 on the boxed enum goes through IConvertible, which every enum implements. I call the helper from all three enum setters.

I considered writing three separate inline checks per property. Each would need the same flags handling, so that is triplicated logic. One helper keeps the rule in a single place. I also considered validating in the constructors, but the parameterless one only assigns the known defaults. The copy constructor copies from an instance whose fields could only have been set through these setters or those defaults. Guarding at the setters is enough.

The order of checks in DeviceType and StoredDataType matters for messages. I keep the existing UnknownType and NoDataStored comparisons first with their "must be specified" text. The definedness check comes second with its own "is not a defined value" text. Both defaults are declared members, so they pass the helper anyway, and a caller assigning UnknownType sees exactly the message it sees today. DeviceVendor keeps accepting NoSpecificVendor because that is a declared member. Only undefined numbers start to throw. I update its comment so it still says the default may be reassigned, but no longer implies anything goes.

Some concrete cases under the current lines and after the change. Assigning (DeviceType)999 through an IBdaDevice reference today stores 999, and the getter returns (DeviceType)999. After the change, the setter throws ArgumentOutOfRangeException with parameter name "DeviceType" and the value 999, and m_deviceType keeps what it had, UnknownType on a fresh device. Assigning double.NaN to Delay today stores NaN. After the change, it throws with parameter name "Delay" and message "must be a finite number", and m_delay stays 0.0 on a fresh device. Assigning -2.5 is stored as before. Assigning "   " to DeviceName today stores three spaces. After the change, it throws with "Invalid device name", exactly as "" already does.

Edge cases for the helper. For a flags enum with no zero member, the value 0 fails IsDefined but passes the mask test, because zero has no stray bits. I accept that, and for StoredDataType the NoDataStored comparison already runs first. Convert.ToInt64 could overflow only for an enum with a ulong underlying type and a value above long.MaxValue. None of these device enums is likely to be declared that way. Reflection over the enum's values happens only in the rare failure path after IsDefined. The cost on ordinary assignments is one IsDefined call.

Exceptions stay ArgumentOutOfRangeException with the property name as the parameter name, matching every existing guard in the class. Callers that already catch that type keep working. Callers see new exceptions only for values that were never meaningful. The validated fields are still untouched when a setter throws, so the existing rule holds that a rejected assignment leaves the stored value unchanged.

The header comment describes which setters validate and why some defaults cannot be reassigned. It needs a sentence about the new rules so it stays true. The inline comments on DeviceName, Delay, DeviceType, StoredDataType and DeviceVendor each describe the old acceptance rules, and each becomes false, so I rewrite them. The constructors, Clone and the copy constructor need nothing, because they never route through the setters and copy only what the setters admitted.

Tests should cover each property. For DeviceName: "   " and "\t" throw, while " MS " is accepted and returned unchanged. For Delay: NaN, PositiveInfinity and NegativeInfinity throw, while a negative finite value is stored. For DeviceType: an out-of-range cast throws and leaves the previous type in place, and UnknownType still throws with "must be specified". For StoredDataType: a single defined member is accepted, and so is a combination of declared members if the enum turns out to carry FlagsAttribute, while a value with an undeclared bit throws. For DeviceVendor: NoSpecificVendor can still be assigned after another vendor, and an undefined cast throws.

A Clone test is worth keeping too. It should assert that a device filled with valid values clones to identical getters, since the copy path is unchanged and should stay that way.

@@ -2,8 +2,11 @@
  * Holds the descriptive metadata for one instrument device and exposes it only through explicit
  * IBdaDevice members, so callers must work through that interface. Several setters validate their
  * input, and some defaults (empty name, UnknownType, NoDataStored) are values those setters would
- * reject, so a new device keeps them until it is filled in. The copy constructor duplicates all
- * eleven fields, and Clone builds on it to give an independent copy.
+ * reject, so a new device keeps them until it is filled in. The setters also refuse values that
+ * cannot describe a real device: whitespace-only names, NaN or infinite delays, and enum values
+ * that match no declared member (combinations of declared bits are allowed for flags enums).
+ * The copy constructor duplicates all eleven fields, and Clone builds on it to give an
+ * independent copy.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -96,9 +99,10 @@
             get { return this.m_deviceName; }
             set 
             {
-                // Rejects null and "" but accepts whitespace such as " "; the empty default cannot
-                // be restored through this setter.
-                if (string.IsNullOrEmpty(value))
+                // Rejects null, "" and names made only of whitespace such as " "; the empty default
+                // cannot be restored through this setter. Names with visible characters are stored
+                // exactly as given, including any surrounding spaces.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
                     throw new System.ArgumentOutOfRangeException("DeviceName", value, "Invalid device name");
                 this.m_deviceName = value;
             }
@@ -132,8 +136,14 @@
         double IBdaDevice.Delay 
         {
             get { return this.m_delay; }
-            // Any double is accepted, including negative values.
-            set { this.m_delay = value; }
+            set
+            {
+                // Any finite double is accepted, including negative values; NaN and the
+                // infinities cannot describe a delay and throw before assignment.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("Delay", value, "must be a finite number");
+                this.m_delay = value;
+            }
         }
 
         DeviceType IBdaDevice.DeviceType 
@@ -141,9 +151,13 @@
             get { return this.m_deviceType; }
             set
             {
-                // Only UnknownType is refused, so once set the type cannot go back to its default.
+                // UnknownType is refused, so once set the type cannot go back to its default.
+                // Values that match no declared member (for example an out-of-range cast) are
+                // refused as well and leave the stored type unchanged.
                 if (value == DeviceType.UnknownType)
                     throw new ArgumentOutOfRangeException("DeviceType", value, "must be specified");
+                if (!IsDefinedEnumValue(value))
+                    throw new ArgumentOutOfRangeException("DeviceType", value, "is not a defined value");
                 this.m_deviceType = value;
             }
         }
@@ -153,10 +167,13 @@
             get { return this.m_storedDataType; }
             set
             {
-                // Only NoDataStored is refused, so the default cannot be assigned again after
-                // construction.
+                // NoDataStored is refused, so the default cannot be assigned again after
+                // construction. Values that match no declared member, or carry bits no member
+                // declares, are refused as well and leave the stored value unchanged.
                 if (value == StoredDataType.NoDataStored)
                     throw new ArgumentOutOfRangeException("StoredDataType", value, "must be specified");
+                if (!IsDefinedEnumValue(value))
+                    throw new ArgumentOutOfRangeException("StoredDataType", value, "is not a defined value");
                 this.m_storedDataType = value;
             }
         }
@@ -164,9 +181,14 @@
         DeviceVendor IBdaDevice.DeviceVendor 
         {
             get { return this.m_vendor; }
-            // Unlike type and stored data type, the default NoSpecificVendor may be assigned
-            // freely.
-            set { this.m_vendor = value; }
+            set
+            {
+                // Unlike type and stored data type, the default NoSpecificVendor may be assigned
+                // again at any time; only values that match no declared vendor are refused.
+                if (!IsDefinedEnumValue(value))
+                    throw new ArgumentOutOfRangeException("DeviceVendor", value, "is not a defined value");
+                this.m_vendor = value;
+            }
         }
 
         string IBdaDevice.DriverVersion 
@@ -187,5 +209,28 @@
             // leave this device untouched.
             return new BdaDevice(this);
         }
+
+        /// <summary>
+        /// Tells whether an enum value is one the enum declares. For enums marked with
+        /// FlagsAttribute, any combination of declared bits counts as defined.
+        /// </summary>
+        /// <param name="value">Enum value to check</param>
+        /// <returns>true if the value is a declared member or, for flags, a combination of them</returns>
+        private static bool IsDefinedEnumValue(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+                return true;
+
+            // A plain enum has only its declared members; nothing else is valid.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            long known = 0;
+            foreach (object member in Enum.GetValues(enumType))
+                known |= Convert.ToInt64(member);
+
+            return (Convert.ToInt64(value) & ~known) == 0;
+        }
     }
 }
